On the video details screen, a player who wants to know what viewers liked or disliked has to page through every comment one at a time, although each one is already marked good or bad. Let the player narrow the list to good comments, bad comments or all, through button handlers a scene can bind. Paging and the counter should follow the chosen group, and scenes may optionally show the group sizes and the active choice. Each video opens on all comments. An empty list should read 0/0; today a video without comments keeps whatever the counter said before.

The comment pager treats all comments as one run. The fill loop looks at c.Karma, picks imageGood when it is above zero and imageBad otherwise, and then forgets the result. After that only the sprite carries the judgement, so nothing in the screen can tell a good comment from a bad one, and the player has to step through all of them with the next and previous buttons to find the few of interest.

The split I want already exists, so I do not invent a new one. Karma above zero is good and everything else, zero included, is bad. I keep that exact comparison and store its result in commentIsGood, in step with comments. Someone who filters for bad comments then sees precisely the entries that carry the bad image, and the two can never disagree.

For the paging itself I keep two lists. comments stays the full set, because resetData walks it to destroy the objects, and losing track of a filtered-out item there would leave it alive into the next fill. shownComments holds references to the subset that passes the filter, and current_comment becomes an index into that subset. The note above current_comment has to say so, since it currently speaks of comments.

One alternative is to skip non-matching entries inside the next and previous handlers. That needs a search in both directions, a more awkward end condition, and a separate count for the text, because current_comment + 1 would no longer be a position within the group. Another is to call FillData again with a filter, but that would destroy and rebuild every item and request the photos again for a change that only concerns which entry is on show. A derived list avoids both.

Take five comments with karma 3, -1, 0, 5 and -2. Today the counter opens at "1/5", and the only way to read the negative ones is to step through positions 2, 3 and 5, passing the fourth on the way. With the filter, choosing bad while the first comment is on show gives a group of three: the first comment slides out with OutLeft, the second enters with InRight, and the text reads "1/3". Pressing next moves to the zero-karma comment and reads "2/3".

Going back to all from there should not throw the player to the start. SetCommentFilter remembers the object on show before it rebuilds the subset and looks for it afterwards. If it is still present, only the index changes and no animation plays. In the example the zero-karma comment stays put and the counter becomes "3/5". Only when the entry fails the new filter does the first match replace it.

The empty case matters more now than before. A video with only good comments has no bad ones, so the current entry slides out and nothing comes in. The counter then has to be something sensible, and "1/0" is not, so UpdateCommentCounter gives position 0 when the list is empty and the text reads "0/0". The next handler returns because 0 + 1 is not below a count of 0, and the previous handler returns because current_comment is 0.

The same helper settles a gap that is already there. At present numberComment.text is assigned inside the foreach over the comments, so a video with none never assigns it. If the previous video ended at "1/5", the screen keeps saying "1/5" over an empty box. Calling the helper once after the loop gives "0/0" there. That is a visible difference for such videos, but I think it is the only honest reading, and it matches what an empty filter shows.

Moving that work out of the loop also removes a repetition. Today every pass replays InRight on comments[0] from time zero and rewrites the counter, with only the last write mattering. Doing both once after the list is complete leaves the first comment sliding in from the beginning and the counter at "1/5" for five comments, as now. The animation call needs a check on the count, because outside the loop the list can be empty.

Next and previous share four lines that differ only in the state names and direction, and three of the four would have to refer to the new list. I fold them into MoveToComment, which takes the target index and the two states. The guards stay in the handlers, next now comparing against the subset. With no filter chosen, shownComments has the same entries in the same order as comments, so both buttons behave as they do today.

Scenes bind OnButtonClose, OnButtonNextComment and OnButtonPrevComment as parameterless callbacks, and those names and signatures stay. The filters get three handlers of the same shape rather than one button that cycles. A cycling button needs a label to say what it will do next, which means new localised text, whereas three buttons explain themselves through whatever icon the scene gives them.

A scene may also want to show how many comments are in each group and which filter is active. I add two optional texts and three optional marker objects for that. Existing scenes have none of them assigned, so each use is guarded, and a scene that wires nothing new opens and pages as before. The group sizes count the whole video and do not move with the filter.

The filter returns to all in resetData, next to where the lists are emptied and current_comment goes back to 0. Carrying a choice of bad comments over to the next video could open it on an empty box, which would look like a video without comments. Choosing the filter that is already active returns at once, so a second press neither moves the entry nor replays a slide.

A test should pin the five-comment example: "1/5" on opening, "1/3" after choosing bad, "2/3" after next, and "3/5" after returning to all with the same object on show. It should also check that good gives "1/2" from a fresh fill without any slide, that next stops at the last match, that an empty group and a video without comments both read "0/0", and that choosing all after an empty group brings the first comment back. Finally, refilling after a filter was active should start on all comments and destroy every item, including the ones the filter had left out.

@@ -3,8 +3,9 @@
  * Utils.GetMaxForNum, a cover fetched asynchronously, a bar chart of progress values and a paged
  * list of comments. FillData rebuilds everything for the video field on each In. Comment items
  * made from prefabComment are destroyed at the next fill. The next and previous buttons move
- * current_comment and play slide animations. While the video is still being made, the progress box
- * replaces the comments box.
+ * current_comment and play slide animations, and the filter buttons narrow the list to good or bad
+ * comments, split by karma. While the video is still being made, the progress box replaces the
+ * comments box.
  */
 using UnityEngine;
 using DAO;
@@ -32,9 +33,36 @@
 	public GameObject boxProgress;
 	public Text numberComment;
 
-	/// <summary>
-	/// Index into comments of the entry on show. The nav buttons keep it within 0..Count-1, and
-	/// resetData sets it back to 0.
+	// Optional widgets for the comment filter; a scene may leave any of them unassigned.
+	public Text numberGoodComments;
+	public Text numberBadComments;
+	public GameObject markFilterAll;
+	public GameObject markFilterGood;
+	public GameObject markFilterBad;
+
+	private enum ECommentFilter
+	{
+		All,
+		Good,
+		Bad
+	}
+
+	private ECommentFilter commentFilter = ECommentFilter.All;
+
+	/// <summary>
+	/// For each entry of comments, in the same order, whether its karma is above zero.
+	/// </summary>
+	private List<bool> commentIsGood = new List<bool>();
+
+	/// <summary>
+	/// The entries of comments that pass commentFilter, in the same order. It owns nothing; the
+	/// objects are destroyed through comments.
+	/// </summary>
+	private List<GameObject> shownComments = new List<GameObject>();
+
+	/// <summary>
+	/// Index into shownComments of the entry on show. The nav and filter buttons keep it within
+	/// 0..Count-1, or at 0 when nothing is shown, and resetData sets it back to 0.
 	/// </summary>
 	int current_comment = 0;
 	public Transform trContent;
@@ -69,6 +97,10 @@
 		foreach(GameObject obj in comments)
 			GameObject.Destroy(obj);
 		comments.Clear ();
+		commentIsGood.Clear();
+		shownComments.Clear();
+		// Every fill starts with all the comments.
+		commentFilter = ECommentFilter.All;
 		current_comment = 0;
 	}
 
@@ -233,19 +265,24 @@
                         item.photo.sprite = s;
                 });
                 item.youtuber = youtuberController;
-				if(c.Karma>0)
+				bool isGood = c.Karma>0;
+				if(isGood)
 					item.imageComment.sprite = item.imageGood;
 				else
 					item.imageComment.sprite = item.imageBad;
 
 
 				comments.Add(item.gameObject);
-				// current_comment stays 0 during the loop, so each pass restarts the first item's
-				// entry animation and the counter ends as "1/total".
-				comments[current_comment].GetComponent<Animator>().Play("InRight",0,0f);
-				numberComment.text = (current_comment + 1) + "/" + comments.Count;
-
+				commentIsGood.Add(isGood);
 			}
+
+			// Only the first entry slides in. The counter starts as "1/total", or "0/0" for a
+			// video without comments.
+			RefreshShownComments();
+			if(shownComments.Count > 0)
+				shownComments[current_comment].GetComponent<Animator>().Play("InRight",0,0f);
+			UpdateCommentCounter();
+			UpdateFilterWidgets();
 		}
 		// Runs whether or not a video is set.
 		VideoMaker.CheckEngineStuff_EndVideo();
@@ -261,13 +298,10 @@
 	{
 		// Stops at the last entry. Otherwise the current one slides out left and the next slides
 		// in from the right.
-		if(current_comment + 1 >= comments.Count)
+		if(current_comment + 1 >= shownComments.Count)
 			return ;
 			
-		comments[current_comment].GetComponent<Animator>().Play("OutLeft");
-		current_comment++;
-		comments[current_comment].GetComponent<Animator>().Play("InRight");
-		numberComment.text = (current_comment + 1) + "/" + comments.Count;
+		MoveToComment(current_comment + 1, "OutLeft", "InRight");
 	}
 	
 	public void OnButtonPrevComment()
@@ -276,10 +310,7 @@
 		if(current_comment <= 0)
 			return ;
 			
-		comments[current_comment].GetComponent<Animator>().Play("OutRight");
-		current_comment--;
-		comments[current_comment].GetComponent<Animator>().Play("InLeft");
-		numberComment.text = (current_comment + 1) + "/" + comments.Count;
+		MoveToComment(current_comment - 1, "OutRight", "InLeft");
 	}
 	
 	public override void In( delegate_InFinished callback=null  )
@@ -314,4 +345,98 @@
 		go.SetActive(true);
 		return go.GetComponent<UIVideoDetailsComment>();
 	}
+
+	public void OnButtonFilterAll()
+	{
+		SetCommentFilter(ECommentFilter.All);
+	}
+
+	public void OnButtonFilterGood()
+	{
+		SetCommentFilter(ECommentFilter.Good);
+	}
+
+	public void OnButtonFilterBad()
+	{
+		SetCommentFilter(ECommentFilter.Bad);
+	}
+
+	/// <summary>
+	/// Switches the filter. The entry on show stays if it passes the new filter; otherwise it
+	/// slides out and the first match, if any, slides in.
+	/// </summary>
+	private void SetCommentFilter(ECommentFilter filter)
+	{
+		if(filter == commentFilter)
+			return ;
+
+		GameObject previous = shownComments.Count > 0 ? shownComments[current_comment] : null;
+		commentFilter = filter;
+		RefreshShownComments();
+
+		int index = shownComments.IndexOf(previous);
+		if(index >= 0)
+		{
+			current_comment = index;
+		}else{
+			current_comment = 0;
+			if(previous != null)
+				previous.GetComponent<Animator>().Play("OutLeft");
+			if(shownComments.Count > 0)
+				shownComments[current_comment].GetComponent<Animator>().Play("InRight");
+		}
+		UpdateCommentCounter();
+		UpdateFilterWidgets();
+	}
+
+	private void RefreshShownComments()
+	{
+		shownComments.Clear();
+		bool wantGood = commentFilter == ECommentFilter.Good;
+		for(int i = 0; i < comments.Count; i++)
+		{
+			if(commentFilter == ECommentFilter.All || commentIsGood[i] == wantGood)
+				shownComments.Add(comments[i]);
+		}
+	}
+
+	/// <summary>
+	/// Slides the entry on show out and the one at index in. The caller keeps index within
+	/// shownComments.
+	/// </summary>
+	private void MoveToComment(int index, string outState, string inState)
+	{
+		shownComments[current_comment].GetComponent<Animator>().Play(outState);
+		current_comment = index;
+		shownComments[current_comment].GetComponent<Animator>().Play(inState);
+		UpdateCommentCounter();
+	}
+
+	private void UpdateCommentCounter()
+	{
+		int position = shownComments.Count > 0 ? current_comment + 1 : 0;
+		numberComment.text = position + "/" + shownComments.Count;
+	}
+
+	/// <summary>
+	/// The two numbers count all the comments of the video, whatever the filter.
+	/// </summary>
+	private void UpdateFilterWidgets()
+	{
+		int good = 0;
+		foreach(bool isGood in commentIsGood)
+			if(isGood)
+				good++;
+
+		if(numberGoodComments != null)
+			numberGoodComments.text = good.ToString();
+		if(numberBadComments != null)
+			numberBadComments.text = (commentIsGood.Count - good).ToString();
+		if(markFilterAll != null)
+			markFilterAll.SetActive(commentFilter == ECommentFilter.All);
+		if(markFilterGood != null)
+			markFilterGood.SetActive(commentFilter == ECommentFilter.Good);
+		if(markFilterBad != null)
+			markFilterBad.SetActive(commentFilter == ECommentFilter.Bad);
+	}
 }
